The shared-cell builder does not produce the same cell as the normal-cell builder, and it checks for an existing definition in the wrong file. Normal cells receive only the graphic elements of the library model. A shared-cell definition also takes every non-graphic entry whose type is not MicroStation. The existence check looks in the active design file, but the definition is written to the output model. When the output model is in another file, definitions are duplicated or missing. Shared cells should carry the same converted children as normal cells, and the existence check should use the file that receives the definition.

The handler builds cells from library models in two ways. The normal-cell builder and the shared-cell builder each repeat the same sequence. Each reads the library model's master unit and asks the output model's master unit for a conversion factor. Each turns that factor into a uniform scale transform, walks the library model's elements, clones them into the output model and converts them from storage units to master units. Each then scales the copy and converts it back into the output model's storage units. The two copies of this sequence have drifted apart, and one of the differences changes the geometry the user ends up with.

In the normal-cell builder the loop keeps only elements whose IsGraphics is true, and a comment says so. In the shared-cell builder the loop uses a different test: it skips elements whose ElementType equals MSElementType.MicroStation and keeps everything else. So any non-graphic element in the cell model whose type is not MicroStation passes the filter. It is cloned, pushed through the unit helpers and handed to AddChildElement on the SharedCellDefinitionElement. A definition with non-graphic children is probably not what anyone wants. At best those children are dead weight. At worst the unit helpers or the definition do something odd with them. The same library cell placed as a normal cell and as a shared cell does not have the same contents, which is plainly not intended.

The second weakness is where the shared-cell builder looks for an existing definition. CheckIfCellDefinitionExists passes DgnHelper.GetActiveDesignFile() to SharedCellQuery.FindDefinitionByName. CreateSharedCellDefinition builds its SharedCellDefinitionElement on this.outputModel and calls AddToModel, so the definition lands in the output model's file. The handler is constructed with an arbitrary model, and the library tests build it on a model they supply. When that model lives in a different file, the check and the write disagree.

Take output model M in file B while the active file is A. Suppose A already holds a definition named SIGN and B does not. Today the check finds SIGN in A, skips creating the definition, and GetElement builds a SharedCellElement in M that refers by name to a definition that does not exist in B. Now reverse it: B already has SIGN from an earlier placement and A does not. Today every call finds nothing in A and writes another SIGN definition into B, so the file collects duplicates with the same name. Under the new lines, both cases check B. In the first case a definition is written into B and the instance resolves. In the second case the existing definition in B is reused and nothing more is written. When the output model is in the active file, which is what a caller passing DgnHelper.GetActiveModel() gets, A and B are the same file and nothing changes.

For the existence check, the narrowest correct fix is to pass the file in, not to keep the static method reading a global. CheckIfCellDefinitionExists gains a DgnFile parameter. The shared-cell builder hands it this.outputModel.GetDgnFile(). The method stays static and private, so no outside caller is affected. It still disposes the found element straight away and returns only whether it exists. I could have made the method an instance method that reads outputModel itself. An explicit parameter keeps it honest about which file it queries, and it stays usable if another target is ever needed.

For the filter, I could just change the shared-cell test to IsGraphics and leave the two loops duplicated. That would fix today's symptom, but the drift happened precisely because the loop exists twice. So I pull the conversion into one private helper that both builders call. The helper reads the master units, builds the scale transform, walks the cell model, keeps only graphic elements, clones, converts and returns the list. The comments that now sit on the normal-cell loop move into the helper, so they stay true. The normal-cell builder keeps its comment that only graphic elements reach the header, next to the call.

One difference between the loops I deliberately do not touch. The normal-cell path passes true to DgnHelper.UOR2MU and DgnHelper.MU2UOR, and the shared-cell path passes false. I am not changing what either path hands to those helpers, because that is a separate question from which elements are taken. So the helper takes the flag as a parameter. The normal builder passes true and the shared builder passes false, exactly as they do now. The only behavioural change in the element list is the filter.

The normal-cell path must come out byte-for-byte equivalent. It used the IsGraphics filter, true for both helper calls, the same Clone call into this.outputModel, and the same scale transform built from DMatrix3d.Scale(conversion). The helper does all of that in the same order. The returned list feeds the CellHeaderElement constructor as before. The rest of the method is untouched: the header at the zero origin with the identity matrix, the rotation about axis 2, ScaleInPlace with the user scale, the translation to the requested origin, and the level symbology. CreateCellElement therefore still returns null for an unknown name such as SAKNAS and still builds SIGN exactly as today.

Because the list is now produced by the helper, the up-front List<Element> declaration at the top of each builder goes away. In the shared-cell builder the list is only needed inside the branch that creates the definition. Declaring it there makes it obvious that a reused definition never touches the library geometry. The null-model guard in both builders stays ahead of any conversion, so a CellInformation without a model still reports its message and returns null before the helper is reached.

Exceptions behave as before. Any failure inside the helper, whether in GetConversionFactorFrom, Clone or one of the unit helpers, propagates into the try block of whichever builder called it. That builder reports it through DgnHelper.ShowMessage with its own prefix, GetNormalCellElement or GetSharedCellElement, and returns whatever result it had, which is null at that point. Both helper calls sit inside the existing try blocks, so the messages users see are unchanged.

For a concrete shared-cell example, take a cell model with one line and one non-graphic element that is not of MicroStation type. Today the shared definition gets two children and the normal cell header one. With the helper both get one, the converted line. For a cell model with only graphic elements, the two filters agree and the definition is the same as today.

A few edge cases remain. A cell model with no graphic elements yields an empty list in both paths, as the normal path already did. The shared definition is then built empty, as the old loop would have done for a model containing only MicroStation-type entries. The point-cell and annotation flags still come from the CellInformation entry. The name passed to the query is still the entry's Name, so case handling in the lookup is whatever SharedCellQuery does today.

Two comments would become false and need mending. The header at the top of the class says a definition is created only when the active design file has none of that name. It now has to say the output model's design file, and that the definition uses the same graphic elements as the normal cell. The comment inside the shared-cell builder about skipping MicroStation-type elements has to go. In its place goes one saying that the same selection and conversion as the normal path is used.

A test should pin this down. Use an output model that is not in the active file, with a library cell whose model contains a graphic element and a non-graphic one. Placing the cell as a shared cell twice should leave exactly one definition of that name in the output model's file. Its child count should equal the child count of the normal cell header that CreateCellElement builds for the same name. A second test should check that the normal cell for SIGN is unchanged: the same children in the same positions for a given origin, angle and scale.

@@ -4,8 +4,9 @@
  * only the one cell whose name is given, and each entry holds the loaded library model.
  * CreateCellElement finds an entry by name and builds a normal cell header: it clones the graphic
  * elements into the output model, converts units, then rotates, scales and moves the result. A
- * separate shared-cell routine creates a definition in the output model only when the active
- * design file has none of that name, then places an instance of it. Failures are reported through
+ * separate shared-cell routine creates a definition in the output model only when the output
+ * model's design file has none of that name, then places an instance of it. The definition is
+ * built from the same converted graphic elements as a normal cell. Failures are reported through
  * DgnHelper.ShowMessage and show up to callers as a null result.
  */
 using Bentley.DgnPlatformNET;
@@ -193,10 +194,44 @@
             return cellInfo;
         }
 
+        /// <summary>
+        /// Clones the graphic elements of a cell model into the output model and converts them from
+        /// the cell model's units to the output model's units. Non-graphic entries never reach the
+        /// result, so normal and shared cells receive the same children. The flag is handed
+        /// unchanged to the unit helpers.
+        /// </summary>
+        private List<Element> GetConvertedGraphicElements(DgnModel cellModel, bool unitFlag)
+        {
+            List<Element> elementList = new List<Element>();
+            UnitDefinition masterUnit = cellModel.GetModelInfo().GetMasterUnit();
+            this.outputModel.GetModelInfo().GetMasterUnit().GetConversionFactorFrom(out double conversion,
+                masterUnit);
+            // The conversion factor between the library model's master unit and the output
+            // model's master unit becomes a uniform scale matrix, applied while the geometry
+            // is in master units.
+            DMatrix3d unitConversion = DMatrix3d.Scale(conversion);
+            TransformInfo transform = new TransformInfo(new DTransform3d(unitConversion));
+            foreach (Element element in cellModel.GetElements())
+            {
+                if (element.IsGraphics)
+                {
+                    Element copy = CellHandler.Clone(element, this.outputModel);
+                    // Each copy is taken from the library's storage units into master units,
+                    // scaled by the unit factor, then taken into the output model's storage
+                    // units.
+                    DgnHelper.UOR2MU(ref copy, cellModel, unitFlag);
+                    copy.ApplyTransform(transform);
+                    DgnHelper.MU2UOR(ref copy, this.outputModel, unitFlag);
+                    elementList.Add(copy);
+                }
+            }
+
+            return elementList;
+        }
+
         private CellHeaderElement GetNormalCellElement(CellInformation cellInfo, DPoint3d origin, double userScale,
             Angle angle, string levelName)
         {
-            List<Element> elementList = new List<Element>();
             CellHeaderElement result = null;
             // The level is looked up in the active design file; a null name skips the lookup, and
             // the result is only applied at the end.
@@ -214,30 +249,9 @@
 
             try
             {
-                UnitDefinition masterUnit = cellInfo.Model.GetModelInfo().GetMasterUnit();
-                this.outputModel.GetModelInfo().GetMasterUnit().GetConversionFactorFrom(out double conversion,
-                    masterUnit);
-                // The conversion factor between the library model's master unit and the output
-                // model's master unit becomes a uniform scale matrix, applied while the geometry
-                // is in master units.
-                DMatrix3d unitConversion = DMatrix3d.Scale(conversion);
-                TransformInfo transform = new TransformInfo(new DTransform3d(unitConversion));
                 // Only graphic elements are copied, so non-graphic entries in the cell model never
                 // reach the header.
-                foreach (Element element in cellInfo.Model.GetElements())
-                {
-                    if (element.IsGraphics)
-                    {
-                        Element copy = CellHandler.Clone(element, this.outputModel);
-                        // Each copy is taken from the library's storage units into master units,
-                        // scaled by the unit factor, then taken into the output model's storage
-                        // units.
-                        DgnHelper.UOR2MU(ref copy, cellInfo.Model, true);
-                        copy.ApplyTransform(transform);
-                        DgnHelper.MU2UOR(ref copy, this.outputModel, true);
-                        elementList.Add(copy);
-                    }
-                }
+                List<Element> elementList = GetConvertedGraphicElements(cellInfo.Model, true);
 
                 // The header is built at the origin with identity rotation, so its children keep
                 // their coordinates relative to the library model's origin until the placement
@@ -280,7 +294,6 @@
         /// </summary>
         private Element GetSharedCellElement(CellInformation cellInfo, DPoint3d origin, double userScale)
         {
-            List<Element> elementList = new List<Element>();
             SharedCellElement result = null;
             if (cellInfo?.Model == null)
             {
@@ -292,31 +305,14 @@
 
             try
             {
-                // An existing definition with this name is reused as it stands, so geometry from
-                // the library model is converted only the first time.
-                if (!CheckIfCellDefinitionExists(cellInfo.Name))
-                {
-                    UnitDefinition masterUnit = cellInfo.Model.GetModelInfo().GetMasterUnit();
-                    this.outputModel.GetModelInfo().GetMasterUnit().GetConversionFactorFrom(out var conversion,
-                        masterUnit);
-                    DMatrix3d unitConversion = DMatrix3d.Scale(conversion);
-                    TransformInfo transform = new TransformInfo(new DTransform3d(unitConversion));
-                    IEnumerator<Element> enumerator = cellInfo.Model.GetElements().GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        Element current = enumerator.Current;
-                        // This path filters differently from the normal-cell path: it skips
-                        // elements whose type is MicroStation instead of keeping only graphic
-                        // elements.
-                        if (current.ElementType != MSElementType.MicroStation)
-                        {
-                            Element element = CellHandler.Clone(current, this.outputModel);
-                            DgnHelper.UOR2MU(ref element, cellInfo.Model, false);
-                            element.ApplyTransform(transform);
-                            DgnHelper.MU2UOR(ref element, this.outputModel, false);
-                            elementList.Add(element);
-                        }
-                    }
+                // An existing definition with this name in the output model's design file, the
+                // file the definition is written to, is reused as it stands, so geometry from the
+                // library model is converted only the first time.
+                if (!CheckIfCellDefinitionExists(cellInfo.Name, this.outputModel.GetDgnFile()))
+                {
+                    // The same graphic-only selection and unit conversion as the normal-cell path
+                    // is used, so a shared cell carries the same children as a normal cell.
+                    List<Element> elementList = GetConvertedGraphicElements(cellInfo.Model, false);
 
                     // The point-cell flag comes from the library type, and the annotation flag
                     // from the CellInformation entry.
@@ -352,11 +348,13 @@
             return element;
         }
 
-        private static bool CheckIfCellDefinitionExists(string cellName)
+        private static bool CheckIfCellDefinitionExists(string cellName, DgnFile designFile)
         {
             bool result = false;
-            // The found definition is disposed straight away; only whether it exists is returned.
-            Element element = SharedCellQuery.FindDefinitionByName(cellName, DgnHelper.GetActiveDesignFile());
+            // The definition is looked up in the given design file, which has to be the file the
+            // definition would be written to. The found definition is disposed straight away;
+            // only whether it exists is returned.
+            Element element = SharedCellQuery.FindDefinitionByName(cellName, designFile);
             if (element != null)
             {
                 result = true;
